The arithmetic that centres a row of grade stars and narrows the gap when the row is too wide exists twice in ui_avatar_grade_icon, once in initialize and once in set_grade_star_position. A fix to one can easily miss the other, and the two kinds of star row would then drift apart. The static method also works out a scale that its layout never uses, which wrongly suggests that it resizes stars. Keep the layout rule in a single place and drop the dead scale calculation. Star positions, sizes and public signatures must stay exactly as they are.

Both initialize and set_grade_star_position work out the same thing before they place a star. They take the star width times p_grade, add p_x_offset for each gap, and compare the result with the parent's width. If there is more than one star and the row is too wide, they recompute p_x_offset so that the row fits. Then they compute the row width again and derive left_pos_x from it. The only real difference is where the star width comes from: _sprite_grade_icon_orig in one method, first_sprite in the other.

That duplication is the weakness. The rule has several details that are easy to change in one copy only: the 1 < p_grade condition that keeps the division away from zero, the integer division that yields the new gap, and the second row width computed after the gap changes. The worked example explaining the rule also sits only in initialize, so someone reading the static method gets the formula without the explanation.

The static method has a second awkwardness. It reads the parent's height, compares it with first_sprite.height and sets a local scale, yet the layout arithmetic after it never uses that value. It looks like a leftover from the instance method, where the scale probably does serve to size the stars. I drop it rather than start applying it, because applying it would change how existing rows look. If anything further down did read the local, the compiler would say so at once.

I put the shared rule in a private static method, fit_grade_row, which takes the parent widget, the star width, the grade and the gap by ref, and returns the x of the first star. It has to be static because set_grade_star_position is. Passing the width as an int, rather than a sprite, means the helper does not care whether the star is a template or the first array entry. The ref parameter fits because both methods already overwrite their own p_x_offset, so whatever uses the gap afterwards still finds the adjusted value under the same name.

I considered having one public method call the other, but they do different jobs: the instance one starts from a template sprite and the static one from an array that already exists. They also differ in the vertical position, since the static method takes pos.y from the parent's local position. Merging them would need flags for those differences, whereas the horizontal arithmetic is the part that is truly identical.

Take a star width of 20, grade 3, gap 5 and a parent 60 wide. Today either method gets a row of 70, shrinks the gap to (60 - 60) / 2 = 0, recomputes the row as 60 and starts at -30 + 10 = -20. The helper does the same steps and returns -20 with the gap set to 0. With a parent 50 wide, the gap becomes (50 - 60) / 2 = -5, the row is 50 and the first star sits at -15, both before and after. The stars overlap, as they do now.

The number types need care, because small slips would move stars by half a unit. The row width stays a float, so its half keeps the fraction, while half of the star width stays an integer division. A single star 21 wide therefore still lands at -10.5 + 10 = -0.5. With grade 1 the gap is never recomputed, so nothing divides by zero, and with grade 0 the same condition also skips the division.

A test should pin the first x and the resulting gap for a row that fits, one that is squeezed to a zero gap, one that overlaps, and a single star of odd width, through both public entry points. It should also check that the static method leaves sprite sizes alone. Besides the code, the class comment should name the shared helper, and the worked example belongs next to the arithmetic it explains. Neither public signature changes, so callers need no adjustment.

@@ -3,8 +3,8 @@
  * from mgr_grade_star_pool and copies the template sprite's atlas, name and scaled size into them.
  * It places them left to right and keeps them in a list, so clear_grade_sprite and OnDestroy can
  * hand them back to the pool. The static path repositions an existing sprite array instead and
- * parks the entries past p_grade off to the side. Both paths shrink the gap between stars when the
- * row would be wider than the parent.
+ * parks the entries past p_grade off to the side. Both paths lay the row out with fit_grade_row,
+ * which shrinks the gap between stars when the row would be wider than the parent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,18 +33,7 @@
             scale = (float)parent_widget_height / _sprite_grade_icon_orig.width;
         }
 
-        // Example: width 20, grade 3 and offset 5 give 70. In a 60-wide parent the gap becomes (60
-        // - 60) / 2 = 0, the row is 60 wide and the stars sit at x = -20, 0 and 20. The gap uses
-        // integer division and goes negative when the stars alone are wider than the parent, which
-        // makes them overlap.
-        float total_width = _sprite_grade_icon_orig.width * p_grade + p_x_offset * (p_grade - 1);
-        if (1 < p_grade && total_width > p_parent_widget.width)
-        {
-            p_x_offset = (p_parent_widget.width - (_sprite_grade_icon_orig.width * p_grade)) / (p_grade - 1);
-        }
-
-        total_width = _sprite_grade_icon_orig.width * p_grade + p_x_offset * (p_grade - 1);
-        float left_pos_x = -(total_width / 2) + _sprite_grade_icon_orig.width / 2;
+        float left_pos_x = fit_grade_row(p_parent_widget, _sprite_grade_icon_orig.width, p_grade, ref p_x_offset);
 
         Vector3 pos = Vector3.zero;
         pos.x = left_pos_x;
@@ -74,22 +63,8 @@
     /// </summary>
     public static void set_grade_star_position(UIWidget p_parent_widget, int p_x_offset, int p_grade, ref UISprite[] p_sprite_grade_icon_array, int p_add_depth) 
 	{
-		int parent_widget_height = p_parent_widget.height;
-		float scale = 1.0f;
 		UISprite first_sprite = p_sprite_grade_icon_array[0];
-		if (p_parent_widget.height < first_sprite.height)
-		{
-			scale = (float)parent_widget_height / (float)first_sprite.width;
-		}
-
-		float total_width = first_sprite.width * p_grade + p_x_offset * (p_grade - 1);
-		if (1 < p_grade && total_width > p_parent_widget.width)
-		{
-			p_x_offset = (p_parent_widget.width - (first_sprite.width * p_grade)) / (p_grade - 1);
-		}
-
-		total_width = first_sprite.width * p_grade + p_x_offset * (p_grade - 1);
-		float left_pos_x = -(total_width / 2) + first_sprite.width / 2;
+		float left_pos_x = fit_grade_row(p_parent_widget, first_sprite.width, p_grade, ref p_x_offset);
 
 		Vector3 pos = Vector3.zero;
 		pos.x = left_pos_x;
@@ -122,6 +97,26 @@
 
             sprite.transform.localPosition = invalid_pos;
         }
+    }
+
+    /// <summary>
+    /// Returns the x of the first star in a row centred on the parent, and reduces p_x_offset when
+    /// the row would be wider than the parent.
+    /// </summary>
+    private static float fit_grade_row(UIWidget p_parent_widget, int p_star_width, int p_grade, ref int p_x_offset)
+    {
+        // Example: width 20, grade 3 and offset 5 give 70. In a 60-wide parent the gap becomes (60
+        // - 60) / 2 = 0, the row is 60 wide and the stars sit at x = -20, 0 and 20. The gap uses
+        // integer division and goes negative when the stars alone are wider than the parent, which
+        // makes them overlap.
+        float total_width = p_star_width * p_grade + p_x_offset * (p_grade - 1);
+        if (1 < p_grade && total_width > p_parent_widget.width)
+        {
+            p_x_offset = (p_parent_widget.width - (p_star_width * p_grade)) / (p_grade - 1);
+        }
+
+        total_width = p_star_width * p_grade + p_x_offset * (p_grade - 1);
+        return -(total_width / 2) + p_star_width / 2;
     }
 
     public void clear_grade_sprite()
